The only way to find out whether a backup archive is usable is to restore it, and that replaces the live App_Data. Someone who wants to confirm that last night's backup can be decrypted and holds a sound database has to swap their real data out to do so. Callers need a way to run the restore's archive and database checks without touching App_Data, and without needing the exclusive instance lock. On success it should say how many files and how many tenants the backup holds. Restoring itself must keep working exactly as it does now.

Today RestoreAsync is the single entry point, and it does everything in one run: it takes instance.lock, unpacks into a staging folder inside root, checks the database, merges keys and then swaps the folders. The checks are useful in their own right, but nobody can reach them without also going through the swap. A backup that nobody has tried is only a hope, and trying one currently means replacing live data with it.

The order of the work helps me. Apart from creating root, opening the lock and reading the archive, everything up to the foreign_key_check reader deals only with the staging folder. The first line that reads the live data is PreserveKeys(root, restored), and the first that changes it is the move of App_Data to its set-aside name. So there is a clean point, right where current is computed, at which a verification can stop having proved all it can prove about the archive itself.

I want one body for both operations rather than a second method that repeats the checks. If verification had its own copy, the two would drift, and a backup could pass one and fail the other, which would defeat the purpose. The body therefore becomes a private RunAsync with a replaceCurrent argument, with two thin public methods above it. Pulling the staging part out into a helper would also work, but it would shift a long stretch of code for no gain, and the finally that deletes staging already covers an early return.

The alternative of an optional boolean on RestoreAsync does not appeal to me. A method called restore that sometimes does not restore is easy to misread, and a forgotten argument would replace data. VerifyAsync says what it does. RestoreAsync keeps its name, its parameters and its Task return type, so the awaited call in Program.cs, which passes files.Root, the archive and the recovery code from the environment, compiles and behaves as before. The body is still an async method, so its failures still arrive through the returned task.

The lock needs thought. It is opened with FileShare.None and held for the whole method, which is right when folders are about to be moved. The running server probably holds the same file, though that still has to be checked; if it does, a verification that took the lock would fail exactly when it is most wanted. Since a verification writes only to its own staging folder, and that folder's name carries a fresh Guid, it cannot collide with a restore or with another verification. I open the lock only when replaceCurrent is true; await using accepts a null resource, so the declaration stays a single one.

Staging stays under root for both uses. The system temp folder would be the other candidate, but decrypted business data is better kept next to the data it belongs with. The cost is that a verification needs disk space there for the decrypted payload plus the unpacked files until it ends, and that it creates root if it is missing, as a restore does. I should also confirm that nothing at server startup clears .restore- folders while a check is under way.

For the answer I want more than the absence of an exception. A database can be perfectly sound and still be the wrong one, for instance one with no tenants at all. The code already runs SELECT COUNT(*) FROM Tenants and throws the number away, so I keep it. COUNT comes back from Microsoft.Data.Sqlite as a long, hence the cast. Files are counted straight after ExtractToFile, so only what was really written counts. Listing the folder afterwards would be less exact, because opening the database could leave side files beside it.

Take an archive with backup.json, pos.db and two key files, whose database has five rows in Tenants. Now the only option is RestoreAsync, which swaps App_Data and reports nothing; the 5 is read and dropped. With the new lines VerifyAsync returns Files = 3 and Tenants = 5, and App_Data stays where it was. If the same database has one broken foreign key, RestoreAsync throws InvalidDataException with "El respaldo contiene relaciones inválidas." today, and both methods throw exactly that afterwards.

A successful verification does not promise a successful restore. It never exercises the key merge or the folder moves, so a file held open in App_Data can still make a later restore fail. The comment on VerifyAsync should therefore speak of the checks on the backup and no more. The header comment and the one in the finally also need to mention the new path, since after a verification staging still holds the whole unpacked backup.

Tests should verify a good archive and pin both counts, that App_Data is unchanged, that no App_Data.before-restore- folder appears and that no .restore- folder is left behind. One should hold instance.lock open and show that VerifyAsync succeeds while RestoreAsync still fails. Another should feed a database with a foreign key violation to both and expect the same exception, with staging gone each time. A plain restore should still end with the backup's data in App_Data.

@@ -4,7 +4,9 @@
  * zip manifest and each entry path, and extracts the entries. It then validates the SQLite
  * database and merges key files from the live and earlier set-aside data folders. Finally it moves
  * the live App_Data aside and moves the restored folder into its place, moving the old one back if
- * that fails. The staging folder is deleted whether the restore succeeds or throws.
+ * that fails. A verification runs the same checks on the staged copy without taking the lock and
+ * stops before the keys are merged, so App_Data is not touched. The staging folder is deleted
+ * whether the work succeeds or throws.
  */
 using System.Data.Common;
 using System.IO.Compression;
@@ -38,13 +40,39 @@
         }
     }
 
-    public static async Task RestoreAsync(string root, string archive, string? recoveryCode = null)
+    /// <summary>What a backup that passed every check holds.</summary>
+    /// <param name="Files">Number of files unpacked from the archive, not counting backup.json.</param>
+    /// <param name="Tenants">Number of rows in the Tenants table of its database.</param>
+    public sealed record BackupContents(int Files, long Tenants);
+
+    /// <summary>
+    /// Runs the checks a restore makes on the archive and its database, without replacing App_Data.
+    /// It does not take instance.lock. The backup is unpacked into a temporary folder under root, so
+    /// there must be room for it. Throws what RestoreAsync would throw for a backup that fails a
+    /// check.
+    /// </summary>
+    public static Task<BackupContents> VerifyAsync(string root, string archive, string? recoveryCode = null) =>
+        RunAsync(root, archive, recoveryCode, replaceCurrent: false);
+
+    /// <summary>
+    /// Checks the archive and puts its App_Data in place of the current one, which is kept under an
+    /// App_Data.before-restore-* name.
+    /// </summary>
+    public static Task RestoreAsync(string root, string archive, string? recoveryCode = null) =>
+        RunAsync(root, archive, recoveryCode, replaceCurrent: true);
+
+    private static async Task<BackupContents> RunAsync(string root, string archive, string? recoveryCode, bool replaceCurrent)
     {
         root = Path.GetFullPath(root);
         Directory.CreateDirectory(root);
         // FileShare.None held for the whole method makes a second concurrent open of instance.lock
-        // fail while the restore runs.
-        await using var instanceLock = new FileStream(Path.Combine(root, "instance.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        // fail while a restore runs. A verification only writes to its own staging folder, so it
+        // goes without the lock.
+        await using var instanceLock = replaceCurrent
+            ? new FileStream(Path.Combine(root, "instance.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)
+            : null;
+        var files = 0;
+        long tenants;
         // Staging lives inside root, so the later Directory.Move calls stay on one volume.
         var staging = Path.Combine(root, ".restore-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(staging);
@@ -96,6 +124,7 @@
                     // overwrite false makes a duplicate entry name throw instead of silently
                     // replacing a file.
                     entry.ExtractToFile(destination, false);
+                    files++;
                 }
             }
             var restored = Path.Combine(staging, "App_Data");
@@ -107,14 +136,17 @@
                 await using var check = db.CreateCommand();
                 check.CommandText = "PRAGMA integrity_check";
                 if ((string?)await check.ExecuteScalarAsync() != "ok") throw new InvalidDataException("La base de datos del respaldo está dañada.");
-                // Throws if the Tenants table is missing; the count itself is discarded.
+                // Throws if the Tenants table is missing; the count is reported by a verification.
                 check.CommandText = "SELECT COUNT(*) FROM Tenants;";
-                _ = await check.ExecuteScalarAsync();
+                tenants = (long)(await check.ExecuteScalarAsync())!;
                 // foreign_key_check returns one row per violation, so any row rejects the backup.
                 check.CommandText = "PRAGMA foreign_key_check";
                 await using var inconsistent = await check.ExecuteReaderAsync();
                 if (await inconsistent.ReadAsync()) throw new InvalidDataException("El respaldo contiene relaciones inválidas.");
             }
+            var contents = new BackupContents(files, tenants);
+            // A verification ends here, before live keys are copied in or any folder is moved.
+            if (!replaceCurrent) return contents;
             var current = Path.Combine(root, "App_Data");
             PreserveKeys(root, restored);
             // Folders named this way become key sources for later PreserveKeys calls.
@@ -130,11 +162,12 @@
                 if (hadCurrent) Directory.Move(previous, current);
                 throw;
             }
+            return contents;
         }
         finally
         {
             // After a successful move only payload.zip and the extracted files outside App_Data
-            // remain here.
+            // remain here; after a verification the whole unpacked backup does.
             if (Directory.Exists(staging)) Directory.Delete(staging, true);
         }
     }
